The touch controller only ever reads `Input.touchCount`. Without a touch screen the loop never runs, so nothing can be pressed, dragged or released in the editor or in a desktop build. Any check of touchable objects has to happen on a device.

I want an opt-in inspector setting, `emulateMouse`, that lets the left mouse button drive the controller as one more finger. Press, drag and release should reach objects exactly as a touch would. It must be off by default, so touch-only scenes behave as they do now. It must also not double-handle real touches that Unity mirrors as mouse presses.

Right now Update loops from 0 up to `Input.touchCount`. It pulls each `Touch` with `Input.GetTouch` and sends it through one switch on `touch.phase`. Began raycasts and binds the finger's id to the hit `MultiTouchable`. Moved forwards the drag. Ended and Canceled send touch-up and unbind. Nothing else in Update reads input. On a machine without touch, `Input.touchCount` is 0, the loop body never runs, and no object receives anything. That is the whole problem: all the routing logic exists, but it has only one possible input source.

The routing in the switch already does everything I need. A mouse press is a Began at a screen position, holding and moving is Moved, and letting go is Ended. So the cleanest approach is to leave the switch alone and feed it a synthesized `Touch` for the mouse. `Touch` is a struct in UnityEngine whose `fingerId`, `phase` and `position` can be assigned. A `new Touch()` with those three fields set looks to the switch exactly like a real one. The switch reads only those three members, so nothing else about the struct matters.

The code itself suggests a different route: pull the switch body out into a method that takes a finger id, a phase and a position, and call it once per touch and once for the mouse. That is arguably tidier, but it re-indents the whole switch and touches every case for no change in behaviour. Extending the loop by one extra slot keeps the Began, Moved and Ended logic, and its comments, byte for byte the same. I can then trust that real touches behave exactly as before. Update will read `Input.touchCount` once into a local. When there is a mouse touch to report, the loop runs to that count plus one, and the last index takes the synthesized touch instead of calling `Input.GetTouch`. Reading the count once is not a behaviour change, since it does not vary within a frame.

The mouse needs an id that can never collide with a real finger in `touchedObjects`. Unity reports touch finger ids as small non-negative numbers, so -1 is a safe choice. I will keep it as a private constant and note it in the comment on the dictionary, because that comment describes how the map is keyed.

For phases I will poll `Input.GetMouseButton(0)` against a `mouseHeld` flag rather than use the down and up events. Button pressed and not held means Began. Pressed and held means Moved, but only when `Input.mousePosition` differs from the last reported position. This matches how a real touch only reports Moved when it actually moves, and an idle held button then produces nothing. Not pressed but still held means Ended. Neither pressed nor held reports nothing, and the loop then runs exactly as many times as today. Polling has a useful side effect with `Toggle`. `Toggle(false)` deactivates the object and calls `Clear`, and Update stops running. If the button is released while the object is inactive, the next active frame sees not-pressed-but-held and emits Ended. By then `Clear` has already emptied the map, so the Ended case finds no key for -1 and does nothing, and the flag is reset. An event-based approach would miss that release and leave `mouseHeld` stuck.

The trap is that Unity, by default, mirrors touches as mouse input. On a phone, a single finger also shows up as the left button being down. If I converted that into a mouse touch, the same tap would raycast twice and bind the same object under two ids, giving two OnTouchDown calls. So a mouse press is allowed to begin only while `touchCount` is 0. Once a real finger is down, the mirrored press is left to the touch path and `mouseHeld` stays false. Its later mirrored moves and release then fall into the neither-pressed-nor-held or pressed-but-not-held branches and report nothing. On the frame a touch ends, it is still counted. Only if the mirrored button were still reported down after `touchCount` drops to 0 could a stray press begin, and I expect Unity releases the mirrored button together with the touch. The real mouse on a desktop never has `touchCount` above 0, so the guard costs nothing there.

A concrete case on desktop with `emulateMouse` set: the button goes down at (200, 150) over an object on the masked layers. Today Update does nothing. With the change, `touchCount` is 0 and the mouse reports Began with id -1 at (200, 150). The loop runs once, index 0 takes the mouse touch, the raycast hits, and the object gets OnTouchDown((200, 150)) and is stored under -1. Next frame the cursor is at (240, 150) with the button still held, so Moved goes through and OnTouchDrag((240, 150)) fires. On the frame the button is up, Ended fires with the cursor position, OnTouchUp runs and the -1 entry is removed. If the press had missed, nothing would be bound. As with a finger, the drag and release would fall through the `ContainsKey` checks and be ignored.

Another case: on a phone with the flag on, finger 0 touches at (50, 60). `touchCount` is 1 and the mirrored button is down, but `mouseHeld` is false and a touch is present, so no mouse touch is produced. The loop runs once over the real touch, exactly as today. With the flag off, which is the default, the mouse method is never called. Update behaves as it does now, apart from reading the count into a local first.

The Began branch already releases an object still held under the same id before binding a new one. That covers the mouse as well, though the flag logic should make it unreachable for -1. The header comment at the top of the class describes Update as walking every touch, so it needs a sentence saying the mouse can join that path. The new public field needs a summary saying it is off by default. I will name the flag `emulateMouse` because users tick it in the inspector.

Edge cases worth a test: a press and release in the same frame between polls is invisible to polling, which is acceptable for a development aid. Moving the cursor while the button is up produces nothing. A press while a finger is down is never turned into a mouse touch. Releasing while the object is inactive, then re-enabling, emits a harmless Ended. Pressing again while inactive is read as a continuation and stays ignored because `Clear` removed the binding.

A play-mode test should drive `emulateMouse` on with no touches. It should pin one OnTouchDown on press, OnTouchDrag only on frames where the position changes, and one OnTouchUp on release, all with the cursor positions. A second test should show that with the flag off, a mouse press leaves every object untouched.

@@ -2,7 +2,8 @@
  * Routes screen touches to the MultiTouchable component hit by a camera raycast and tracks which
  * object each finger holds. Each frame, Update walks every touch: Began binds the finger to the
  * hit object, Moved forwards drags to it, and Ended or Canceled sends touch-up and unbinds it.
- * Clear releases every held object at once.
+ * Clear releases every held object at once. With emulateMouse set, the left mouse button is fed
+ * through the same path as one more finger, so the controller also works without a touch screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,22 @@
 	public int distance = 100;
 
     /// <summary>
+    /// When set, the left mouse button acts as an extra finger so the controller can be driven in
+    /// the editor or on desktop. Off by default, so touch-only behaviour is unchanged.
+    /// </summary>
+    public bool emulateMouse = false;
+
+    /// <summary>
+    /// Finger id used for the mouse. Real touches report non-negative ids, so this never clashes
+    /// with a touch in touchedObjects.
+    /// </summary>
+    private const int MouseFingerId = -1;
+    private bool mouseHeld;
+    private Vector3 lastMousePosition;
+
+    /// <summary>
     /// Keyed by fingerId; an entry lives from a Began hit until Ended, Canceled, a destroyed target
-    /// in Moved, or Clear.
+    /// in Moved, or Clear. The emulated mouse is stored under MouseFingerId.
     /// </summary>
     private Dictionary<int, MultiTouchable> touchedObjects = new Dictionary<int, MultiTouchable>();
 
@@ -36,9 +51,15 @@
     }
 
     private void Update () {
-        for (int touchIdx = 0; touchIdx < Input.touchCount; ++touchIdx) {
+        int touchCount = Input.touchCount;
+        Touch mouseTouch = new Touch();
+        // When the mouse has something to report, it is handled as one extra touch after the real ones.
+        bool hasMouseTouch = emulateMouse && TryGetMouseTouch(touchCount, out mouseTouch);
+        int totalCount = hasMouseTouch ? touchCount + 1 : touchCount;
 
-            touch = Input.GetTouch(touchIdx);
+        for (int touchIdx = 0; touchIdx < totalCount; ++touchIdx) {
+
+            touch = touchIdx < touchCount ? Input.GetTouch(touchIdx) : mouseTouch;
 
             switch (touch.phase) {
                 case TouchPhase.Canceled:
@@ -96,6 +117,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the state of the left mouse button into a touch for MouseFingerId. Returns false when
+    /// there is nothing to report this frame.
+    /// </summary>
+    private bool TryGetMouseTouch(int touchCount, out Touch mouseTouch) {
+        mouseTouch = new Touch();
+        bool pressed = Input.GetMouseButton(0);
+        Vector3 position = Input.mousePosition;
+        TouchPhase phase;
+
+        if (pressed && !mouseHeld) {
+            // Real touches are also reported as mouse presses, so a press that starts while any
+            // finger is down is left to the touch path and never becomes a mouse touch.
+            if (touchCount > 0) {
+                return false;
+            }
+            mouseHeld = true;
+            phase = TouchPhase.Began;
+        } else if (pressed) {
+            // Like a real touch, a held button only reports Moved when the cursor moves.
+            if (position == lastMousePosition) {
+                return false;
+            }
+            phase = TouchPhase.Moved;
+        } else if (mouseHeld) {
+            // Polling the button instead of waiting for a release event also ends a press whose
+            // release happened while this object was inactive.
+            mouseHeld = false;
+            phase = TouchPhase.Ended;
+        } else {
+            return false;
+        }
+
+        lastMousePosition = position;
+        mouseTouch.fingerId = MouseFingerId;
+        mouseTouch.phase = phase;
+        mouseTouch.position = position;
+        return true;
+    }
+
 	public void Toggle(bool enable) {
 		gameObject.SetActive(enable);
 		if(!enable) { Clear(); }
